Resizing a byte vector always favours future growth. A request beyond the capacity reserves at least half as much again, and a smaller size keeps the whole old block, even when the size is zero. That suits a buffer that keeps growing, but it wastes memory for one that is sized once to a known length and then held. Let a caller ask for the storage to match the requested size exactly, whether growing or shrinking, with nothing held for an empty vector. Existing calls must behave exactly as they do now.

ByteVectorResize reads three 32-bit pointers from the vector and derives the size and capacity from them. It then follows one fixed policy: if the capacity is below _Newsize it allocates a new block, otherwise it keeps the block and only moves the last pointer. The caller decides the size and the fill byte, and has no say in how much storage stands behind them.

Take a vector with size 10 and capacity 10 that is resized to 12. Half the capacity again is 15, which is not below 12, so a 15-byte block is allocated and three bytes are spare. Resize that vector to 4 and the condition 15 < 4 is false, so the 15-byte block stays with only 4 bytes in use. Resize it to 0 and the block is still held. None of this is wrong for a vector that keeps growing, but nothing lets a caller opt out when the length is final.

I know of a call in the program that passes a buffer, a length and a fill byte of 0. That looks like a buffer sized to a known length, though whether it would gain from a tight fit still has to be checked. It should not change behaviour on its own, so I want the choice to be explicit. An optional trailing parameter, _Exact, defaulting to false, lets that three-argument call compile as it stands and take the same path as today.

I considered a separate shrink operation to run after a resize. It would allocate twice for a growing vector: once with the headroom and once more to give it back. It would also repeat the pointer reads and the copy. The growth decision and the copy already sit together in this function, so the tight fit belongs here, where one allocation is enough.

With _Exact set, the reallocation test becomes capacity != _Newsize instead of capacity < _Newsize, and the new capacity is _Newsize with no headroom. Capacity 10 resized to 12 now gives a 12-byte block. Capacity 15 holding 12 bytes and resized to 4 gives a 4-byte block. If the capacity already equals the request, say size 4 and capacity 10 resized to 10, no allocation happens: the six tail bytes are filled in place and the last pointer moves.

Shrinking into a smaller block breaks an assumption in the copy. Today a reallocation only happens when the new size is above the old capacity, so copying size bytes always fits. Going from 12 bytes to a 4-byte block, that same copy would ask for 12 bytes against a bound of 4, and Buffer.MemoryCopy would throw. So the amount copied has to be the smaller of size and _Newsize. On the default path that is always size, which leaves its result as it was. The comment claiming that the new capacity always exceeds size needs rewording too.

Zero deserves its own branch. Asking aep for a block of 0 bytes would probably hand back a pointer that still has to be freed later, for no benefit. The function already treats a zero first pointer as a vector with no buffer, so an exact resize to 0 can free the old block if there is one, set the first, last and end pointers to zero and return. A later resize then reads size 0 and capacity 0 and starts afresh. An exact resize to 0 of a vector that never had a buffer frees nothing and just writes the zeros. Without _Exact, a resize to 0 keeps its buffer as before.

The order of work matters if the allocation fails. The new block is still obtained before the old one is freed and before any pointer is written, so if aep throws, the vector is left as it was, for shrinking as well as for growing. The one thing a caller has to keep in mind is that an exact shrink moves the bytes, whereas a default shrink leaves them where they are. Any pointer into the old block becomes stale, and I want the summary to say so.

The tail logic can stay. The fill loop runs from the old size up to _Newsize, so it does nothing on a shrink, and the last pointer is still first plus _Newsize. After an exact fit that is the same address as the end pointer, because grown equals _Newsize.

A test should pin both policies side by side. By default, capacity 10 to size 12 yields capacity 15, and a following resize to 4 keeps the first pointer. With _Exact, 10 to 12 yields capacity 12 with the two new bytes set to the fill value, 12 to 4 yields capacity 4 with the first four bytes intact, a request equal to the capacity keeps the first pointer, and 0 leaves all three pointers zero. Growing again from that empty state is worth one more case.

@@ -22,7 +22,9 @@
     public static extern unsafe int* aeu(int* p0, int* p1, int* p2, std.aq* p3);
     /// <summary>
     /// ByteVectorResize calls this with the new capacity and 0, then copies and fills up to that
-    /// many bytes in the result. It relies on the returned block being at least that large.
+    /// many bytes in the result. It relies on the returned block being at least that large. For an
+    /// exact fit the new capacity is the requested size itself. It never asks for 0 bytes: an exact
+    /// fit to 0 frees the buffer instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe byte* aep(uint p0, int p1);
@@ -101,8 +103,13 @@
         writer.Write((byte)code.Value);
     }
 
-    // vector<unsigned char>::resize(_Newsize, _Val): grows by half the capacity at least, fills the new tail.
-    internal static unsafe void ByteVectorResize(std.ByteVector* vector, uint _Newsize, byte _Val)
+    /// <summary>
+    /// vector&lt;unsigned char&gt;::resize(_Newsize, _Val): grows by half the capacity at least, fills
+    /// the new tail. With _Exact the capacity always ends up as _Newsize: growing leaves no spare
+    /// room, shrinking gives the surplus back, and a size of 0 leaves the vector without a buffer.
+    /// An exact shrink therefore moves the bytes, and pointers into the old buffer become stale.
+    /// </summary>
+    internal static unsafe void ByteVectorResize(std.ByteVector* vector, uint _Newsize, byte _Val, bool _Exact = false)
     {
         // The vector is read by raw offsets: its first, last and end pointers sit as 32-bit values
         // at offsets 4, 8 and 12. A zero first pointer means there is no buffer, so size and
@@ -110,20 +117,38 @@
         int first = *(int*)((nint)vector + 4);
         uint size = first == 0 ? 0u : (uint)(*(int*)((nint)vector + 8) - first);
         uint capacity = first == 0 ? 0u : (uint)(*(int*)((nint)vector + 12) - first);
-        // Only a request beyond the current capacity reallocates. Shrinking, or growing within
-        // capacity, keeps the buffer and only moves the last pointer.
-        if (capacity < _Newsize)
+        // An exact fit to 0 needs no buffer at all. The old one is freed and all three pointers go
+        // back to zero, which the reads above take as size 0 and capacity 0.
+        if (_Exact && _Newsize == 0u)
+        {
+            if (first != 0)
+            {
+                delete((void*)first);
+            }
+
+            *(int*)((nint)vector + 4) = 0;
+            *(int*)((nint)vector + 8) = 0;
+            *(int*)((nint)vector + 12) = 0;
+            return;
+        }
+
+        // By default only a request beyond the current capacity reallocates. Shrinking, or growing
+        // within capacity, keeps the buffer and only moves the last pointer. An exact fit
+        // reallocates whenever the capacity is not already _Newsize, in either direction.
+        if (_Exact ? capacity != _Newsize : capacity < _Newsize)
         {
             // Grows by half the capacity again unless that still falls short. Capacity 10 to size
             // 12 gives 15. Capacity 10 to size 20 gives 20, since 15 < 20. An empty vector gets
-            // exactly _Newsize.
-            uint grown = capacity + capacity / 2u < _Newsize ? _Newsize : capacity + capacity / 2u;
+            // exactly _Newsize, and so does every exact fit: capacity 10 to size 12 gives 12.
+            uint grown = _Exact || capacity + capacity / 2u < _Newsize ? _Newsize : capacity + capacity / 2u;
             byte* buffer = aep(grown, 0);
-            if (size != 0u)
+            // An exact shrink has room for the first _Newsize bytes only.
+            uint kept = size < _Newsize ? size : _Newsize;
+            if (kept != 0u)
             {
                 // The old bytes are copied before the old buffer is freed below. The destination
-                // bound is the new capacity, which here always exceeds size.
-                System.Buffer.MemoryCopy((void*)first, buffer, grown, size);
+                // bound is the new capacity, which is never below kept.
+                System.Buffer.MemoryCopy((void*)first, buffer, grown, kept);
             }
 
             if (first != 0)
@@ -139,12 +164,13 @@
         }
 
         // Fills only the added tail with _Val. When _Newsize is not above the old size, the loop
-        // does not run and the existing bytes are left unchanged.
+        // does not run and the first _Newsize bytes hold what they held before.
         for (uint i = size; i < _Newsize; i++)
         {
             *(byte*)(first + (int)i) = _Val;
         }
 
+        // After an exact fit this is the same address as the end pointer.
         *(int*)((nint)vector + 8) = first + (int)_Newsize;
     }
 }
